A clan shop cell whose item is not available only switches its shader state. The buy button still works and still reads as a normal purchase, so pressing it sends the item to the BUY listeners. A shop should be able to ask, per item, that unavailable entries cannot be bought, with an optional caption replacing the buy caption meanwhile. It should also be possible to change availability on a displayed cell without supplying all its content again. Shops that ask for nothing must keep today's captions, shader state and working button, and reused cells must not stay blocked.

The entity carries an Available flag that defaults to true, and the only thing SetContent does with it is call _shaderSwitcher.Switch(!entity.Available). The caption comes straight from entity.BuyText whatever the flag says, and BuyHandler invokes _buyListener with _item without looking at availability at all. So an item that is marked as not available looks different, provided a shader switcher is assigned, but behaves exactly like one that can be bought.

Take an entity with Available set to false and BuyText set to "Buy". Under the present lines the title reads "Buy", the switcher receives true, and a press passes the item to the BUY listeners. If no switcher is assigned to the cell, nothing at all distinguishes it from an available one. Whoever listens has to work out for itself that the purchase makes no sense, and the player learns of it only after pressing.

I can't simply make Available block the button for everyone. A shop may well rely on the press going through for an unavailable item, for instance to explain why it can't be bought, and that would fall silent without warning. So the block has to be something the entity asks for. A boolean on the entity, LockUnavailable, defaults to false. Both clan shop mediators create the entity with a plain constructor and then assign fields, so they pick up that default and need no change.

The caption is a second, separate field, LockedText. I considered letting a non-empty caption be the switch itself, which would save one field, but then a shop without a suitable localized text could not block the button, and a behaviour would hang on a piece of text. With two fields, a locked cell with no LockedText keeps showing BuyText, and a LockedText given without the lock has no effect. An empty string counts as no caption, since a blank button would look broken.

The other gap is refreshing. The count has its own entry point, UpdateItem, which SetContent goes through, but availability can change only by building a complete entity and binding it again. Availability in a shop probably shifts while the window is open, after a purchase or a change in balance. Following the same pattern, I want a public UpdateAvailable that takes the new value and sets everything that depends on it, with SetContent calling it, so that binding and refreshing can't drift apart.

For that to work the cell has to remember what it needs later: whether the lock was requested, the normal caption and the locked caption. SetContent stores these three before calling UpdateAvailable. The order matters, because otherwise the cell would choose its caption and button state from the previous entity's values. I put a comment on that line, since swapping the statements would compile happily and go wrong on fresh cells as well as reused ones.

With the same entity plus LockUnavailable set to true and LockedText set to "Closed", binding now gives the title "Closed", a button with interactable false, and the same true passed to the switcher. Calling UpdateAvailable(true) afterwards brings back "Buy", makes the button interactable and passes false to the switcher. With LockUnavailable left at false, the first example still shows "Buy" and still sends its item when pressed.

Reuse is the case most likely to go wrong. The comment on BuyHandler already speaks of recycled cells, so a cell that showed a locked item will probably show an available one next. UpdateAvailable therefore assigns interactable on every call, true as well as false, and recomputes the lock each time. The consequence is that binding content switches the button back on even if something else had turned it off beforehand; whether any prefab or other script does that still has to be checked, though I think it unlikely.

Turning interactable off stops ordinary pointer and submit input, but a Button's onClick event can also be invoked from code, and that path does not consult interactable. Another script could also set the property back to true. I keep the computed state in _locked and have BuyHandler return early when it is set. That way the promise that a locked item is never reported rests on the view's own state and not just on a property of the button. It costs one field and a short check.

The component checks stay as they are in the rest of the class: the button, the title and the switcher are each touched only if assigned. A cell without a title still locks its button, and one without a switcher still shows the locked caption. The lock itself is computed outside those checks, so it holds whichever components are present. The value handed to Switch keeps its meaning, true for not available, regardless of whether the lock was requested.

The comments need to follow. The header says that a click invokes the BUY listeners with the last item, which would no longer hold for a locked cell, so it should mention the exception and the new step in SetContent. The summary on BuyHandler needs the same qualification. The summary on Available remains true, because an entity that does not set it still gets the available shader state.

A test should pin down four things. An unavailable entity without the lock keeps BuyText and still raises BUY. With the lock it raises nothing, even when onClick is invoked directly, and shows LockedText, or BuyText when LockedText is null or empty. UpdateAvailable moves a bound cell in both directions and restores the original caption. And binding an available entity, or an unavailable one that does not ask for the lock, to a previously locked cell leaves the button interactable and reporting the new item.

@@ -2,8 +2,9 @@
  * Holds the display data for one clan shop item and renders it as a DynamicList cell whose buy
  * button reports the item it shows. SetContent copies the entity's texts and sprites into
  * whichever components are assigned and stores the unlimited caption. It then calls UpdateItem to
- * store the ItemLevelCount and print its count. A click invokes the BUY listeners with the item
- * last passed to UpdateItem.
+ * store the ItemLevelCount and print its count, and UpdateAvailable to set the shader state, the
+ * buy caption and the button state. A click invokes the BUY listeners with the item last passed
+ * to UpdateItem, unless the entity asked for LockUnavailable and the item is not available.
  */
 using System;
 using Common.Data;
@@ -18,6 +19,11 @@
         /// Defaults to true, so entities built without setting it get the available shader state.
         /// </summary>
         public bool Available = true;
+        /// <summary>
+        /// Turns the buy button off while the item is not available. Defaults to false, which
+        /// leaves the button working whatever Available says.
+        /// </summary>
+        public bool LockUnavailable;
         public ItemLevelCount Item;
         public AsyncSprite Icon;
         public string HaveTitle;
@@ -27,6 +33,11 @@
         public string Price;
         public string BuyText;
         /// <summary>
+        /// Caption shown in place of BuyText while the buy button is locked. BuyText stays when
+        /// this is null or empty.
+        /// </summary>
+        public string LockedText;
+        /// <summary>
         /// Caption shown in place of a count when the item count is -1.
         /// </summary>
         public string Unlimit;
@@ -58,6 +69,13 @@
         
         private ItemLevelCount _item;
         private string _unlimit;
+        private string _buyText;
+        private string _lockedText;
+        private bool _lockUnavailable;
+        /// <summary>
+        /// True while the item is not available and its entity asked for the lock.
+        /// </summary>
+        private bool _locked;
         private OneListener<ItemLevelCount> _buyListener = new OneListener<ItemLevelCount>();
         /// <summary>
         /// Fixed 400-unit cell height reported to the list.
@@ -113,23 +131,24 @@
             {
                 _priceText.text = entity.Price;
             }
-            if (_buyTitleText)
-            {
-                _buyTitleText.text = entity.BuyText;
-            }
-            if (_shaderSwitcher)
-            {
-                // Passes true when the entry is not available.
-                _shaderSwitcher.Switch(!entity.Available);
-            }
+            // Must be stored before UpdateAvailable, which picks the caption and button state.
+            _lockUnavailable = entity.LockUnavailable;
+            _buyText = entity.BuyText;
+            _lockedText = entity.LockedText;
+            UpdateAvailable(entity.Available);
         }
 
         /// <summary>
         /// Sends the item currently held, so a recycled cell reports whatever SetContent or
-        /// UpdateItem set last.
+        /// UpdateItem set last. Sends nothing while the cell is locked.
         /// </summary>
         private void BuyHandler()
         {
+            // onClick can also be invoked from code, which does not consult interactable.
+            if (_locked)
+            {
+                return;
+            }
             _buyListener.Invoke(_item);
         }
 
@@ -155,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shader state, the buy caption and the button state for the given availability.
+        /// The button is assigned every time, so a recycled cell does not stay locked.
+        /// </summary>
+        public void UpdateAvailable(bool available)
+        {
+            _locked = _lockUnavailable && !available;
+            if (_buyButton)
+            {
+                _buyButton.interactable = !_locked;
+            }
+            if (_buyTitleText)
+            {
+                bool showLockedText = _locked && !string.IsNullOrEmpty(_lockedText);
+                _buyTitleText.text = showLockedText ? _lockedText : _buyText;
+            }
+            if (_shaderSwitcher)
+            {
+                // Passes true when the entry is not available.
+                _shaderSwitcher.Switch(!available);
+            }
+        }
+
         public float Height
         {
             get
